When a core item record is filled from its field values, any value that fails to convert is dropped without a trace. The record simply comes out shorter, so import code cannot tell a complete requirement or document from one that lost attributes, nor separate a real loss from a marker field that is left out on purpose. After the record is filled, it should be possible to ask the meta object which field values failed to convert and which were deliberately left out. Those answers must always describe the current record, and the fields that reach it must not change.

PopulateCoreItemFieldValues gives CoreItem.fields a fresh list, walks FieldValues, calls GetField on each entry and adds the result only if it is neither null nor a CTTReqIFNotRpcField. Everything else falls through the single condition with no else branch. The comment above that condition says what the two excluded groups are: marker fields, and values that failed to convert. So the method knows about a failed conversion at the moment it happens and then forgets it.

The two groups deserve different treatment. A marker field is left out by design and says nothing bad about the import. A null from GetField means, going by the comment, that a value present in the source did not make it. Comparing the length of FieldValues with the length of CoreItem.fields cannot separate them, and it does not say which entry is concerned either. Calling GetField again from outside would answer the question, but it repeats the conversion, and whether that is free of side effects still has to be checked.

I want the method to sort each entry into one of three outcomes and keep the two that are currently lost. UnconvertedFieldValues holds the entries whose GetField gives null, and WithheldFieldValues holds those that give a CTTReqIFNotRpcField. Both hold the original ITTMetaFieldValue objects rather than texts or indexes, because whoever reports the problem probably wants details of the field value itself, and this class has no reason to decide how a report should read.

Take three entries: A converts to an ordinary Field, B gives null, C gives a CTTReqIFNotRpcField. Today CoreItem.fields ends up with A's field only, and B and C leave no sign behind. With the new branches CoreItem.fields still holds A's field only, UnconvertedFieldValues holds B and WithheldFieldValues holds C. With A alone, the record is the same as before and both lists are empty, which is the answer a clean import should give.

Throwing on a null field is the obvious alternative, and I reject it. One bad attribute would then stop an item that goes through today, and the present comment makes clear that leaving such values out is intended. Returning the failures from PopulateCoreItemFieldValues would be compatible with the calls in CTTReqIFMetaDocument and CTTReqIFMetaRequirement, which are plain statements without arguments. But the method is protected, so each subclass would have to pass the result on by hand. Public read-only properties on the base serve both at once.

The lists have to follow the same rule as the fields. Each call replaces CoreItem.fields instead of appending, so each call must also start both lists afresh. I create new lists per call rather than clearing shared ones: a caller that keeps the result of an earlier run then holds a stable picture of that run. The properties are typed IReadOnlyList and filled through AsReadOnly, so a consumer cannot alter the bookkeeping by casting back to List.

There is a small question of timing if GetField throws halfway. CoreItem.fields is assigned before the loop, so at that point the record already carries the fields gathered so far. I assign the two properties before the loop as well, wrapping the lists that the loop is filling. After an exception they then describe the entries handled up to that point, in step with the partial record, instead of still showing the previous run. The exception itself travels on exactly as it does now.

The other way to get a stale answer is to swap the record. CoreItem is a protected auto-property, so a subclass can assign another record after filling the first one. With B listed as unconverted for the first record, a plain auto-property would leave B listed against a second record that has never been filled. I therefore give CoreItem a backing field and empty both lists when a different reference arrives. Assigning the same record again keeps them, since its fields are still the ones they describe.

That leaves the case where CoreItem is null. PopulateCoreItemFieldValues does nothing then, and I keep it so. Both lists start empty and are emptied when the record is set to null, so they are empty there too. An empty list can thus mean that nothing was lost or that nothing has been filled yet, and the property comments have to say so. A separate flag for that seems excessive, as the subclass decides when filling happens.

I leave ITTMetaCoreItem alone. Adding members to it would force every other implementer to follow, and that reaches beyond this class. Code that holds only the interface has to cast to CTTReqIFMetaCoreItem to read the lists, which is acceptable for import code in the same area. The header comment and the method summary both describe the filling step, so they should mention where the left-out values go.

A test needs a small subclass with stub field values for the three outcomes. It should pin down that the record receives the same fields in the same order as before, that B and C land in their own lists, and that a second run after B is repaired leaves UnconvertedFieldValues empty while the list obtained earlier still contains B. It should also check that a new record empties both lists, that reassigning the same one does not, and that a throwing third entry leaves the first two accounted for.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for meta objects that wrap a core item record. A subclass sets the protected
  * CoreItem and fills FieldValues, then calls PopulateCoreItemFieldValues to copy the converted
- * fields into that record. ALMID reads and writes the record's id. PELROBEXIdentifier pairs ALMID
+ * fields into that record. Field values that do not reach the record are listed afterwards in
+ * UnconvertedFieldValues (conversion failed) and WithheldFieldValues (marker fields, left out on
+ * purpose). ALMID reads and writes the record's id. PELROBEXIdentifier pairs ALMID
  * with the entity type. Equality and hashing rest only on MetaObjectID, which is taken from
  * CTTReqIFMetaObjectIdentifier.GetNextID when the object is constructed.
  */
@@ -16,6 +18,8 @@
 
 public abstract class CTTReqIFMetaCoreItem : CTTReqIFBaseMetaObject, ITTMetaCoreItem
 {
+    private CoreItem? _coreItem;
+
     #region properties
 
     public abstract string ForeignID { get; }
@@ -24,6 +28,19 @@
 
     public IList<ITTMetaFieldValue> FieldValues { get; set; } = new List<ITTMetaFieldValue>();
     public IList<ITTMetaAttachment> AttachmentsToAdd { get; set; } = new List<ITTMetaAttachment>();
+
+    /// <summary>
+    /// The entries of FieldValues that failed to convert when the current record was last populated,
+    /// in the order of FieldValues. Also empty while the current record has not been populated.
+    /// </summary>
+    public IReadOnlyList<ITTMetaFieldValue> UnconvertedFieldValues { get; private set; } = Array.Empty<ITTMetaFieldValue>();
+
+    /// <summary>
+    /// The entries of FieldValues that gave a marker field when the current record was last populated
+    /// and were left out on purpose, in the order of FieldValues. Also empty while the current record
+    /// has not been populated.
+    /// </summary>
+    public IReadOnlyList<ITTMetaFieldValue> WithheldFieldValues { get; private set; } = Array.Empty<ITTMetaFieldValue>();
 
     public uint MetaObjectID { get; } = CTTReqIFMetaObjectIdentifier.GetNextID();
 
@@ -54,7 +71,21 @@
 
     public virtual PELROBEXDotNetCore.CTTItemIdentifier PELROBEXIdentifier => new PELROBEXDotNetCore.CTTItemIdentifier(HALMEntityType, ALMID);
 
-    protected CoreItem? CoreItem { get; set; }
+    protected CoreItem? CoreItem
+    {
+        get => _coreItem;
+        set
+        {
+            // The lists of left-out values describe one record, so they do not carry over to another.
+            if (!ReferenceEquals(_coreItem, value))
+            {
+                UnconvertedFieldValues = Array.Empty<ITTMetaFieldValue>();
+                WithheldFieldValues = Array.Empty<ITTMetaFieldValue>();
+            }
+
+            _coreItem = value;
+        }
+    }
 
     #endregion
 
@@ -75,6 +106,8 @@
 
     /// <summary>
     /// Populates the CoreItem object with PELROBEX-mapped fields.
+    /// Values left out of the record are listed in UnconvertedFieldValues and WithheldFieldValues,
+    /// which are rebuilt on each call. Does nothing while there is no CoreItem.
     /// </summary>
     protected void PopulateCoreItemFieldValues()
     {
@@ -83,12 +116,28 @@
             // Replaces any earlier list, so each call rebuilds the fields from the current
             // FieldValues instead of appending.
             CoreItem.fields = new List<Field>(this.FieldValues.Count);
+
+            // Assigned before the loop, so that the lists match the partly filled record if a
+            // conversion throws.
+            List<ITTMetaFieldValue> unconverted = new List<ITTMetaFieldValue>();
+            List<ITTMetaFieldValue> withheld = new List<ITTMetaFieldValue>();
+            UnconvertedFieldValues = unconverted.AsReadOnly();
+            WithheldFieldValues = withheld.AsReadOnly();
+
             foreach (ITTMetaFieldValue metaFieldValue in FieldValues)
             {
                 Field? fieldValue = metaFieldValue.GetField();
-                // Marker fields and values that failed to convert are left out of the record sent
-                // to PELROBEX.
-                if (fieldValue != null && fieldValue is not CTTReqIFNotRpcField)
+                // Marker fields and values that failed to convert are left out of the record, but
+                // remembered separately so that a real loss can be told from an intended one.
+                if (fieldValue == null)
+                {
+                    unconverted.Add(metaFieldValue);
+                }
+                else if (fieldValue is CTTReqIFNotRpcField)
+                {
+                    withheld.Add(metaFieldValue);
+                }
+                else
                 {
                     CoreItem.fields.Add(fieldValue);
                 }
